Composite geometry is meant to be broken down into its base elements (lines and arcs) before it joins a container. But the decomposition contract only goes one level deep. A composite can itself be basic geometry, so one composite can hold another, and each caller would then have to write its own recursive flattening. Please provide one shared way to flatten any composite all the way down to non-composite elements, in order. A structure that ends up containing itself must not recurse forever.

The file defines three small contracts. `ICompositeGeometry` has a single member, `Decompose`, which returns `List<IBasicGeometry>`. Its doc comment promises "plain lines and arcs", and the class summary describes decomposing composite geometry "down into its base elements". That promise does not hold for nesting. `CompositeGeometry` implements both `IBasicGeometry` and `ICompositeGeometry`, so an element returned by `Decompose` can itself be a composite. The interface offers nothing to keep going. Each consumer has to notice this on its own and recurse, and the DXF exporter already branches on `is ICompositeGeometry`, which suggests composites turn up in mixed collections.

I want a single helper that any caller can use on any `ICompositeGeometry`. The obvious alternative is a new interface member. That would break every existing implementer, including `CompositeGeometry` and probably `Region`, whose own `Decompose` is called from several places. A default interface method would depend on a language version I have not checked for this project. An extension method in a static class next to the interface costs implementers nothing, and existing calls to `Decompose` keep their exact behaviour and results. I call it `DecomposeFully` so it reads as the deep form of the existing member.

The flattening is a depth-first walk. For each element returned by `Decompose`, `element as ICompositeGeometry` decides what happens next. A non-composite is appended to the result as is. A composite is replaced in place by its own fully decomposed elements. Order therefore follows `Decompose` at every level, which matters to callers that treat the result as a connected chain of segments, as a bracket outline would be.

Cycles are the real edge case. If a composite hands back itself, or a descendant hands back an ancestor, naive recursion never ends. I keep a list of the composites on the current path and skip any nested composite that is already on it, comparing with `ReferenceEquals`. Implementations may override `Equals` on geometric value, and two distinct but equal composites nested in each other must still both expand. I use a path and not a global visited set, so the same composite object referenced twice as siblings is expanded twice, just as `Decompose` would list it twice. A skipped cyclic reference adds nothing to the result, and the doc comment says so. A null element has no composite to expand, so it is passed through like any other leaf and matches what `Decompose` returned.

Here are two examples. Take composite A whose `Decompose` yields line L1, composite B and arc R1, where B yields lines L2 and L3. Today `A.Decompose()` gives [L1, B, R1], and B is not a line or an arc. `A.DecomposeFully()` gives [L1, L2, L3, R1]. Now take composite C whose `Decompose` yields L1 and C itself. `C.Decompose()` gives [L1, C], naive recursion overflows the stack, and `C.DecomposeFully()` gives [L1].

Beyond the new static class, the two doc comments need adjusting. The member comment on `Decompose` claims it yields plain lines and arcs, which is false once nesting exists, so I rewrite it to say it goes one level and may yield composites. I add a sentence to the class-level summary pointing to the deep form. Nothing else in the file changes, and `IGeometryAttributeProvider` and `IRenderableGeometryModel` are untouched.

A test should pin down three things. The first is ordering with a nested composite in the middle of the list. The second is that a self-containing composite returns only its leaves and terminates. The third is that a composite with no nesting returns the same elements, in the same order, as `Decompose`. A fourth case is worth adding: one composite instance appearing as two siblings should contribute its elements twice.

@@ -24,13 +24,55 @@
   /// 
   /// We decompose composite geometry down into its base elements (broken lines and arcs) and add them the the
   /// larger scene by making them part of the GeometricContainer that the GeometryModel is using.
+  ///
+  /// A composite may itself contain composites. Decompose only goes one level; DecomposeFully (see
+  /// CompositeGeometryExtensions) walks the whole structure down to non-composite elements.
   /// </summary>
   public interface ICompositeGeometry
   {
     /// <summary>
-    /// Breaks the composite into plain lines and arcs so they can be added to a container.
+    /// Breaks the composite one level down into its elements so they can be added to a container.
+    /// Elements are usually plain lines and arcs but may themselves be composite; use DecomposeFully
+    /// when only non-composite elements are wanted.
     /// </summary>
     List<IBasicGeometry> Decompose();
+  }
+
+  /// <summary>
+  /// Helpers shared by every ICompositeGeometry implementation.
+  /// </summary>
+  public static class CompositeGeometryExtensions
+  {
+    /// <summary>
+    /// Decomposes the composite and keeps decomposing any element that is itself composite, so the result
+    /// holds only elements that cannot be broken down further. Order follows Decompose, with each nested
+    /// composite replaced in place by its own elements. A composite that appears again inside itself is not
+    /// expanded a second time and contributes nothing at that point, so cyclic structures do not recurse forever.
+    /// </summary>
+    public static List<IBasicGeometry> DecomposeFully(this ICompositeGeometry composite)
+    {
+      List<IBasicGeometry> result = new List<IBasicGeometry>();
+      AppendDecomposed(composite, result, new List<ICompositeGeometry>());
+      return result;
+    }
+
+    private static void AppendDecomposed(ICompositeGeometry composite, List<IBasicGeometry> result, List<ICompositeGeometry> ancestors)
+    {
+      ancestors.Add(composite);
+      foreach (IBasicGeometry element in composite.Decompose())
+      {
+        ICompositeGeometry nested = element as ICompositeGeometry;
+        if (nested == null)
+        {
+          result.Add(element);
+        }
+        else if (!ancestors.Exists(a => ReferenceEquals(a, nested)))
+        {
+          AppendDecomposed(nested, result, ancestors);
+        }
+      }
+      ancestors.RemoveAt(ancestors.Count - 1);
+    }
   }
 
   // Used if you must tag (label) any individual geometry with some property or info. Allows use of the
